When an update is refused, the error says an invalid insert was attempted and asks for at least one writable field, even if fields were given and only their counts differ. Make the error talk about an update and say what is wrong, with the three counts when they do not match. An update without an ID, or with an unnamed field, currently goes ahead as a malformed request; refuse it with the same UpdateEntityException code. When a field's type or value cannot be prepared, the error should say which field it was. Valid updates must send what they send today.

The method has one guard at the top, and it covers two different mistakes. It fires when the counts of FieldName, Fieldvalue and FieldType differ, and also when there is no FieldName at all. Both cases get one text: an invalid insert was attempted, make sure at least one writable field is specified in the insert. This class updates existing objects, so "insert" is wrong in every case, and the advice fits only the second mistake.

Take two FieldName entries, one Fieldvalue and two FieldType entries. The first comparison, 2 against 1, is true, so the caller is told to specify at least one field after having specified two. I want that input to yield "An invalid update was attempted. FieldName, Fieldvalue and FieldType must be given the same number of times, but there are 2, 1 and 2 of them." With 0, 0 and 0 the counts agree, so the second check answers and asks for at least one writable field in the update.

I keep the comparison of counts first and the test for fewer than one second. With no names but one value and one type, the useful fact is that the counts are 0, 1 and 1, not that nothing was specified. Between them the two checks refuse exactly the inputs the single condition refuses now, and the code stays UpdateEntityException, so anything that matches on the code keeps working. Only the wording differs for these cases.

The next gap is the ID. The address is put together from Version, an optional Target and ID, and only Target is tested for being empty. With Version "2.0", Target "me" and an empty ID, the path becomes /v2.0/me//?, which names no object to update. The comment on RV says ID is the one input described as required, so refusing its absence enforces a rule the class already states. Something earlier may check required inputs too, which still has to be confirmed, but the method should not depend on that to avoid a broken address.

I put that check where the address is built, because there the reason is plain: Target is only a prefix and cannot replace the ID. It runs after the call to r, but before h and p, so nothing is handed over for an update that is refused. The program passes a fresh qNZ each time it starts this operation, so a path set on an instance that then throws should not carry over into a later update.

The third gap is an empty field name. Today the pair is built as the encoded lower-case name, an equals sign and the encoded value, with no look at whether the name holds anything. An empty name with the value "hello" therefore most likely gives "=hello", and the update goes out with a value attached to nothing. In the new code the same input in second place gives "FieldName 2 is empty. Every field needs a name." after the common opening words. I test for null or empty only; a name of blanks goes through as before, since I have no ground here for deciding which names the service accepts.

The last weakness is the catch around the whole loop. It wraps whatever happens in a qrW and adds nothing, so with five fields, two of them dates, a value that X rejects does not tell the caller which one to correct. If the second field is birthday with type date and X throws on its value, the wrapped error should begin "Field 2 ('birthday', type 'date') could not be prepared for the update:" and continue with the text of the original exception.

To get there I swap the nesting, so the loop is outside and the try is inside it. The alternative is to keep the try outside and hoist the index out of the loop, but then the catch has to reason about which pass last set the name and type. With the try inside, the index is in scope, the name is already read, and the type is blanked before each attempt, so a failure while reading the type cannot quote the type of the previous field. Reading the name moves ahead of the try so that the empty-name refusal keeps its own code and is not wrapped.

Callers that catch qrW for a failed field still get a qrW, because I pass it a plain Exception that carries the longer text and holds the original as its inner exception. The cause therefore sits one level deeper than before. I expect qrW to take its text from the exception it is given, but that has to be checked, as does whether it copies an error code when the cause is itself a qrW. I leave the field value out of the text I compose, since it is the caller's data and the position, name and type are enough to find it.

Two small helpers carry the wording: one adds the shared opening and code to each refusal, the other composes the field error. Without the first, the code and opening would be repeated four times and could drift apart. The header comment and the comment on RV also need to mention the extra conditions, otherwise they describe fewer refusals than the method makes.

Tests should pin the four refusals separately: counts 2, 1 and 2, no fields, an empty ID with Target set, and an empty second name, each with the UpdateEntityException code and its own text. A date that X rejects in second place should give a qrW that mentions position 2, the name and the type. A valid update with two fields should still hand h the same name1=v1&name2=v2 body and p the same address, with and without Target.

@@ -1,6 +1,7 @@
 /*
  * Updates fields of an existing Graph API object. dC requires equal counts of FieldName,
- * Fieldvalue and FieldType with at least one field, and sets the /json path through r. It builds
+ * Fieldvalue and FieldType with at least one field, plus an ID and a name for every field, and
+ * reports which of these is not met. It sets the /json path through r. It builds
  * the address from Version, an optional Target and ID, and turns the indexed fields into
  * name=value pairs passed to h. It then clears inherited s and calls p with the address. RV
  * describes the inputs and the facebook:id output.
@@ -23,36 +24,53 @@
 			string tempStr;
 
 			// No relation is exempt here, so every update needs at least one field and matching
-			// counts. Zero FieldName entries, or two names with one value, throw
-			// UpdateEntityException.
+			// counts. Both throw UpdateEntityException, but with their own text: two names with one
+			// value report the three counts, zero entries of each ask for a field.
 			if (arg.jq("FieldName") != arg.jq("Fieldvalue") ||
-					arg.jq("Fieldvalue") != arg.jq("FieldType") ||
-					arg.jq("FieldName") < 1) {
-				throw qNs.k("UpdateEntityException", "An invalid insert was attempted. Make sure that at least one writable field is specified in the insert.");
+					arg.jq("Fieldvalue") != arg.jq("FieldType")) {
+				throw InvalidUpdate("FieldName, Fieldvalue and FieldType must be given the same number of times, but there are " +
+					arg.jq("FieldName") + ", " + arg.jq("Fieldvalue") + " and " + arg.jq("FieldType") + " of them.");
+			}
+			if (arg.jq("FieldName") < 1) {
+				throw InvalidUpdate("Make sure that at least one writable field is specified in the update.");
 			}
 
 			r(@"/json");
 
 			retVal = "";
 			string target = arg.jg("Target");
+			string id = arg.jg("ID");
+			// Target is only a prefix and cannot stand in for a missing ID. Without this check the
+			// path would end in "//?" and name no object to update.
+			if (string.IsNullOrEmpty(id)) {
+				throw InvalidUpdate("The ID of the object to update is missing.");
+			}
 			// The address places ID after Target, when Target is given, to make up the object path.
 			retVal = "https://graph.facebook.com/v" + arg.jg("Version") + "/" +
-				(string.IsNullOrEmpty(target) ? "" : target + "/") + arg.jg("ID") + "/" + "?";
+				(string.IsNullOrEmpty(target) ? "" : target + "/") + id + "/" + "?";
 			
 
 
 			string tempField, tempType, tempValue;
 			tempStr = "";
 			qrF temporal = new qrF();
-			try {
-				// Counts were checked above, so each index has a name, a type and a value.
-				for (int j = 0; j < arg.jq("FieldName"); j++) {
-					tempField = arg.HR("FieldName", j);
+			// Counts were checked above, so each index has a name, a type and a value.
+			for (int j = 0; j < arg.jq("FieldName"); j++) {
+				tempField = arg.HR("FieldName", j);
+				// Empty until it is read, so an error never quotes the type of the field before.
+				tempType = "";
+				// Without a name the pair would go out as "=value".
+				if (string.IsNullOrEmpty(tempField)) {
+					throw InvalidUpdate("FieldName " + (j + 1) + " is empty. Every field needs a name.");
+				}
+
+				try {
 					tempType = arg.HR("FieldType", j);
 					tempValue = arg.HR("Fieldvalue", j);
 
 					// Only the exact lowercase "date" and "datetime" types pass through X with the
-					// shared qrF; every other value is encoded as given.
+					// shared qrF; every other value is encoded as given. What X throws is reported
+					// by the catch below together with the field.
 					if (tempType.Equals(@"date") || tempType.Equals(@"datetime")){
 						tempValue = X(temporal, tempValue);
 					}
@@ -63,9 +81,9 @@
 						tempStr += "&";
 					}
 					tempStr = tempStr + qrM.lw(tempField.ToLower()) + "=" + qrM.lw(tempValue);
+				} catch (Exception ex) {
+					throw FieldFailure(j, tempField, tempType, ex);
 				}
-			} catch (Exception ex) {
-				throw new qrW(ex);
 			}
 			// h is called outside the try, so an exception it throws reaches the caller as is, not
 			// wrapped in qrW.
@@ -77,6 +95,8 @@
 		}
 		/// <summary>
 		/// ID is the only input this description marks as required; qNt.H sits just before it.
+		/// dC also refuses an update without fields, with unequal field counts or with an unnamed
+		/// field.
 		/// </summary>
 		public override string RV() {
 			qcA info = new qcA();
@@ -104,5 +124,25 @@
 			return info.ToString();
 		}
 	    #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the exception for an update that is refused before anything is sent.
+		/// </summary>
+		private Exception InvalidUpdate(string detail) {
+			return qNs.k("UpdateEntityException", "An invalid update was attempted. " + detail);
+		}
+
+		/// <summary>
+		/// Wraps an error met while preparing one field in qrW, with the position (from 1), name and
+		/// type of that field. The value is the caller's data and is not added to the text.
+		/// </summary>
+		private Exception FieldFailure(int index, string name, string type, Exception cause) {
+			string message = "Field " + (index + 1) + " ('" + name + "', type '" + type +
+				"') could not be prepared for the update: " + cause.Message;
+			return new qrW(new Exception(message, cause));
+		}
+		#endregion
     }
 }
